The item-use confirmation dialog says the same things several times over. Confirm and Cancel carry the same pop-and-run body, each text label repeats the set-then-commit pair, and both buttons repeat the same optional check and localization lookup. The reward section tests for a missing reward list twice and needs an else branch only to satisfy a wait that has nothing to wait for. Please state each of these rules once, so that a later change cannot reach one half and miss the other. The dialog must look, wait and respond exactly as it does today.

The dialog's setup does four simple jobs: it sets the item icon, fills two text meshes, labels two buttons, and builds an optional reward bundle. Closing it and running the matching action is one more job, done from either Confirm or Cancel. None of this is wrong today. The trouble is that almost every rule is written twice, and the reader has to compare the copies to be sure they agree.

The clearest case is Confirm against Cancel. Both hand PopDialog an anonymous delegate that checks one action on the model for null and then calls it. The only difference is confirmAction versus cancelAction, and the comment in Cancel even says it follows the same pattern. If the way the dialog closes ever has to change, someone must remember to do it in both, and a slip would show up only on the button nobody tried.

The obvious shared method would take the Action itself, so Confirm would pass this.model.confirmAction. I decide against that because it moves a read. At present the model is consulted inside the callback, when the frontend invokes it, not when the button is pressed. Passing the action directly would fix the choice at press time, which differs if the model or its action changes in between. That is probably rare, but a tidy-up has no business altering it.

So PopAndRun takes a small selector, a Func from the data model to an Action, and applies it inside the PopDialog delegate. Confirm becomes PopAndRun(m => m.confirmAction) and Cancel the same with cancelAction. The timing is preserved, the null check is written once, and the explanation of when the action runs sits beside the code that makes it true. Take a dialog whose cancelAction is null: under the present lines Cancel pops and the callback does nothing, and under the new ones the selector returns null and the callback again does nothing. With a confirmAction that raises a counter from 0 to 1, both forms leave the counter at 0 until the callback fires, then at 1.

The labels are a smaller version of the same problem. A tk2dTextMesh here gets its text and then a Commit, and the pair is spelled out for _inventoryCount and again for _centeredText. Forgetting the second half is the easy mistake when a third label arrives. A SetLabel helper ties the two steps together. With an inventoryCount of 3, the count label receives "3" and is committed before the message is touched, as happens now. I add no null check there, since neither text mesh has one today and a missing reference should keep failing the same way.

The buttons differ from the text meshes in two respects, so they get their own helper. They are optional, and their text is a localization key that has to be resolved first. SetButtonLabel receives the key and not the resolved string, because today the lookup happens only when the button exists. Resolving at the call site would look neater, but it would ask LocalizationManager for a label even when _cancelButton is null. With the key passed in, a null button still causes no lookup at all, and the remark about optional buttons moves to the helper where the check lives.

The reward section has a different sort of excess. The outer condition already requires this.model.rewards to be non-null, yet the argument to CreateDataModel asks again with a conditional that yields null. That second branch can matter only if the property changed its answer between two adjacent reads, which I do not take to be intended. Dropping it leaves a plain sequence: filter out LEVEL_UP rewards, combine the rest, build the data model. I give the filtered list a name, shownRewards, so the Initialize call no longer holds a query split over three heavily indented lines.

The filter itself keeps its meaning. For two gold rewards and one whose source is LEVEL_UP, the query passes the two gold ones to CombineRewards now, and the Where call passes the same two in the same order afterwards. A query with a where clause and a trivial select is translated by the compiler into exactly that Where call, so it binds to the same extension method the query already uses and no new import is needed. An empty list still goes through Initialize with nothing in it, because only null skips the bundle.

The rewardsDone flag is then easier to place. It exists so that setup does not finish before the bundle's callback has run. When there is no bundle or no reward list, the else branch sets it to true purely so that the loop below falls through. If the flag and the loop both live inside the branch that starts the bundle, the else has no purpose and the wait sits next to what it waits for.

That move must not change frames. With rewards set to null, the present code sets the flag and leaves the loop without yielding, and the new code never enters the block, so it does not yield either. With rewards present, the flag starts false before Initialize is called, so a callback that fires at once sets it to true and the loop does not run, while a later callback is awaited one frame at a time. I consider moving the section into a nested coroutine and reject it, since starting another coroutine and yielding on it could alter when setup completes.

The helpers are private, the public Confirm and Cancel keep their signatures, and the data model is not touched. That matters because the buttons are probably wired to those two methods by name in the prefab, which the compiler would not check for us.

A test worth having would pin the behaviours that are easiest to disturb: the chosen action does not run before the pop callback, a null action is harmless for both buttons, a null button triggers no localization lookup, a null reward list finishes setup without an extra frame, and a bundle whose callback is delayed holds setup open until it fires. Each of these should hold equally before and after the cleanup.

@@ -54,33 +54,20 @@
             inventoryCount = UserProfileManager.instance.UserProfile.itemsQuantity[this.model.item.Id];
         }
         
-        this._inventoryCount.text = inventoryCount.ToString();
+        SetLabel(this._inventoryCount, inventoryCount.ToString());
+        SetLabel(this._centeredText, this.model.message);
 
-        this._inventoryCount.Commit();
+        SetButtonLabel(this._useButton, this.model.confirmLabel);
+        SetButtonLabel(this._cancelButton, this.model.cancelLabel);
 
-        this._centeredText.text = this.model.message;
-        this._centeredText.Commit();
-
-        // Each button is optional; a null button keeps its label untouched.
-        if (this._useButton != null)
-        {
-            this._useButton.text = LocalizationManager.instance.Get(this.model.confirmLabel);
-        }
-
-        if (this._cancelButton != null)
-        {
-            this._cancelButton.text = LocalizationManager.instance.Get(this.model.cancelLabel);
-        }
-
-        bool rewardsDone = false;
         // Initialize the reward bundle after everything else
         if (this._rewardBundle != null && this.model.rewards != null)
         {
+            bool rewardsDone = false;
             // Rewards from the LEVEL_UP source are dropped before CombineRewards, so a list of two
             // gold rewards and one level-up reward shows only the combined gold.
-            this._rewardBundle.Initialize(BBRewardBundleController.CreateDataModel(this.model.rewards == null ? null : BBRewardBundleController.CombineRewards((from r in this.model.rewards
-                                                                                                                       where r.source != BundleRewardSource.LEVEL_UP
-                                                                                                                       select r).ToList())), delegate
+            var shownRewards = this.model.rewards.Where(r => r.source != BundleRewardSource.LEVEL_UP).ToList();
+            this._rewardBundle.Initialize(BBRewardBundleController.CreateDataModel(BBRewardBundleController.CombineRewards(shownRewards)), delegate
             {
                 this.AddView(this._rewardBundle);
                 // The rewards caption is turned on only here, so it stays in its prefab state when
@@ -88,41 +75,51 @@
                 this._rewardsText.gameObject.SetActive(true);
                 rewardsDone = true;
             });
+
+            // Initialization does not finish until the bundle callback has run, so callers never see a
+            // half-built reward list.
+            while (!rewardsDone)
+            {
+                yield return null;
+            }
         }
-        else
+    }
+
+    private static void SetLabel(tk2dTextMesh label, string text)
+    {
+        label.text = text;
+        label.Commit();
+    }
+
+    // Each button is optional; a null button keeps its label untouched.
+    private static void SetButtonLabel(BBButton button, string labelKey)
+    {
+        if (button != null)
         {
-            rewardsDone = true;
-        }
-
-        // Initialization does not finish until the bundle callback has run, so callers never see a
-        // half-built reward list.
-        while (!rewardsDone)
-        {
-            yield return null;
+            button.text = LocalizationManager.instance.Get(labelKey);
         }
     }
 
     public void Confirm()
     {
-        // The confirm action is handed to PopDialog as its callback, so it runs when the frontend
-        // invokes that callback, not inside this method.
-        BBFrontend.instance.PopDialog(delegate(DialogController c)
-        {
-            if (this.model.confirmAction != null)
-            {
-                this.model.confirmAction();
-            }
-        });
+        PopAndRun(m => m.confirmAction);
     }
 
     public void Cancel()
     {
-        // Same pattern as Confirm, with the cancel action; a null action just closes the dialog.
+        PopAndRun(m => m.cancelAction);
+    }
+
+    // The action is picked and run inside the PopDialog callback, so it runs when the frontend
+    // invokes that callback, not inside this method. A null action just closes the dialog.
+    private void PopAndRun(Func<BBItemUseOverlay.DataModel, Action> pickAction)
+    {
         BBFrontend.instance.PopDialog(delegate(DialogController c)
         {
-            if (this.model.cancelAction != null)
+            Action action = pickAction(this.model);
+            if (action != null)
             {
-                this.model.cancelAction();
+                action();
             }
         });
     }
